When services are ordered by customer, one customer can show up under several headings because the name was typed with different letter case or extra spaces between words. Such services should share one group, headed by the spelling of the customer's first incoming service, with runs of whitespace reduced to single spaces. The plain ordering by customer should ignore the same differences and keep one customer's services in incoming order. Services without a name stay as they are.

The grouping key today is the customer name with its outer whitespace trimmed, and GroupBy compares those keys with the default string equality, which is exact. Trimming handles a stray space at either end, but nothing handles a second space between words or a name typed in capitals. For someone planning a day by customer, that splits one customer's work over several headings, and each heading looks complete on its own.

Take three services with the names "Acme Ltd", "ACME  LTD" (two spaces) and "Bolt". Under the present lines the keys are all different, so there are three groups. With whitespace runs collapsed and letter case ignored, the first two share a key, and the result is two groups: "Acme Ltd" with two services and "Bolt" with one. If "ACME  LTD" comes in first, the shared group is headed "ACME LTD".

The plain ordering has to follow the same idea, because the grouping consumes its output. It currently sorts on the raw CustomerName, so neither the padding nor the case is ignored, and variants of one name are arranged by their spelling. If I changed only the grouping, the first service of a merged group, and so its heading, would depend on how the culture ranks capitals and spaces. Sorting on the normalised name with a case-insensitive comparer makes the variants tie, and since OrderBy is stable, they stay in the order they came in. A visible side effect is that a name with a leading space, such as " Bolt", now sorts as "Bolt" and lands after "Acme" in the flat list too.

I use two comparers on purpose. Deciding whether two names are the same customer should be strict, so grouping uses the ordinal comparer that ignores case; a culture-aware one may treat letters such as "ß" and "ss" as equal on some platforms and merge different customers. Sorting for people should follow their language, so the flat order uses the current culture while ignoring case. The groups themselves are still sorted by key as before. Upper-casing the key would also merge the variants, but the key doubles as the group's title, and every heading would turn into capitals.

Missing names need care. The present null-conditional Trim gives a null key for a null name and an empty key for a blank one, and the normalising step keeps exactly that: null stays null, and a name of only spaces becomes empty. Both LINQ calls accept null keys with these comparers, so those services are grouped as they are today. ServicesOrderFactory registers this class by its type, so I add no constructor and leave both public signatures alone. The group key, like the title, can now change spelling if the incoming order changes; whether anything remembers groups by key between refreshes still has to be checked.

A test should pin the merge of case and spacing variants, the heading taken from the first incoming service, and the incoming order inside a merged group. It should also cover a lone name with a double space, whose heading now has a single one, the flat order for a padded name, and null and blank names still forming separate groups.

@@ -26,14 +26,20 @@
         {
             List<ServicesGroup> groupedServices = new List<ServicesGroup>();
 
-            // Grouping by customer
-            var groupTasks = (await this.OrderServicesAsync(servicesToOrder)).GroupBy(s => s.CustomerName?.Trim()).OrderBy(g => g.Key).Select(
+            var orderedServices = await this.OrderServicesAsync(servicesToOrder);
+
+            // Grouping by customer, regardless of letter case and spacing of the name
+            var groupTasks = orderedServices
+                .GroupBy(s => NormalizeCustomerName(s.CustomerName), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key).Select(
                 async s => {
                     var presentationList = new List<IServicePresentation>();
                     foreach (var service in s)
                     {
                         presentationList.Add(await servicesTransformFunc(service));
                     }
+
+                    // The key has the spelling of the first service of the customer
                     return new ServicesGroup(s.Key, s.Key, presentationList){ IsTitleVisible = true };
                 });
             groupedServices.AddRange(await Task.WhenAll(groupTasks));
@@ -48,7 +54,28 @@
         /// <returns>Task&lt;IEnumerable&lt;ServiceEntity&gt;&gt;.</returns>
         public override Task<IEnumerable<ServiceEntity>> OrderServicesAsync(IEnumerable<ServiceEntity> servicesToOrder)
         {
-            return Task.FromResult(servicesToOrder.OrderBy(s => s.CustomerName).AsEnumerable());
+            // Spelling variants of a customer compare as equal, so its services keep their incoming order
+            var orderedServices = servicesToOrder.OrderBy(
+                s => NormalizeCustomerName(s.CustomerName),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            return Task.FromResult(orderedServices.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Normalizes the whitespace of the customer name, the letter case is left as it is.
+        /// </summary>
+        /// <param name="customerName">Name of the customer.</param>
+        /// <returns>The name without outer whitespace and with single spaces between words, or null if there is no name.</returns>
+        private static string NormalizeCustomerName(string customerName)
+        {
+            if (customerName == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on every whitespace character
+            return string.Join(" ", customerName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
